When the host asks whether a script still has connections open after cleanup, it gets only yes or no. It cannot tell whether a stray socket, a listening socket, a websocket client or server, or an MQTT client or server is holding things up, nor how many there are. That makes it hard to explain or act on a script that will not finish. Let the host also get, after the same cleanup, the number of open entries for each kind that still has any. The existing yes/no check must keep its answers, order and early stop.

RequiresKill walks six lists held by context.instances and returns true at the first one whose items.Count is above zero. At that moment the code knows exactly which list is open and how many entries it holds, and it throws both facts away. The caller receives a bool, so a forgotten MQTT client and forty leaked sockets look identical.

The early return also means that the later lists are never looked at once one is found open. For a yes/no question that is right, since one open list settles it. For the question of what is still open it is wrong, because anything behind the first hit stays unknown. The need is therefore a second way of running the same checks, one that records and carries on.

The host could in principle read the lists itself, but it would have to repeat the rules: which lists count, that most get a CleanUp call just before the count, and that the websocket server list is counted as it stands. Those rules belong here, next to the check that already applies them. A copy elsewhere would probably drift from it.

I also want no second copy inside this class. A separate reporting method with its own six blocks would be easy to write, but nothing would keep it in step with RequiresKill. So I move the existing body into a private FindOpen that takes an optional report. RequiresKill passes null, and a new public OpenConnections passes an empty dictionary and returns it.

The only point where the two uses differ is what happens after a count is read. I put that in a small helper, StopsSearch. A count of zero never stops the pass. Without a report, a positive count stops it, which is today's behaviour. With a report, the count is stored under the name of its kind and the pass goes on to the next list.

I considered changing the return type of RequiresKill, or giving it an out parameter, and reject both. Its name reads as a yes/no question, and existing callers probably use it directly in a condition. An overload under the same name would be awkward too, because Sys_Lib is held in a public lib_sys field and is the object scripts see. A distinct method name leaves no doubt about which one a script or the host is calling.

For the result I choose a Dictionary from string to int. It needs one extra using and no new type, and it answers both halves of the question, which kind and how many. Kinds with nothing open are left out, so an empty result means that nothing was found open. The keys are socket, socketListen, webSocketClient, webSocketServer, mqttClient and mqttServer, close to the member names already used on context.instances.

Take a script that leaves two sockets and one MQTT server behind, with all other lists empty. Today RequiresKill reads a count of 2 for socketInstances and returns true, and the MQTT server is never reached in those checks. Afterwards RequiresKill still returns true at the same place. OpenConnections stores socket with 2, passes the empty lists, and stores mqttServer with 1, so the host sees two entries.

Take next a script where only the websocket server list holds one entry. That list has no CleanUp call in front of its count, and any entry in it counts as open, so the present answer is true. I keep that rule for the report, which gives webSocketServer with 1. Adding a cleanup there would change what RequiresKill answers, and that is not wanted.

Exceptions need some care. The checks sit inside a try with an empty catch followed by return false, so a failure before any open list is found makes RequiresKill answer false. That holds unchanged, because the same try surrounds the same order of checks. For the report, a failure ends the pass and whatever was stored before it is kept.

Suppose the socket list holds 2 and cleaning the listening sockets throws. RequiresKill never gets that far and returns true. OpenConnections has already stored socket with 2, then the exception ends the pass and the dictionary comes back with that one key. I could guard each list separately to get a fuller report, but then a failing first list would give a false from one method and a filled report from the other. I prefer that the two agree, and the comment says that the report may be partial.

That agreement is worth stating as a property. If the lists do not change between calls, RequiresKill is true exactly when OpenConnections returns at least one key. Both reach the first open list by the same path, and both stop at the same exception. In a live system a connection may close between two calls, so a host that wants one consistent picture should take the report and look at its Count.

Some comments have to follow. The one above the checks says they stop at the first list still holding entries, which stays true only when there is no report, so I word it for both cases. The summary of RequiresKill remains correct and gains a pointer to the report. The header at the top of the file lists what the class offers, so it mentions the new answer too. Timers and FTP clients stay outside both methods, as the summary already says for the check.

A test should pin down the two examples above, plus the case with nothing open, where the bool is false and the dictionary is empty. It should also check that several open kinds all appear with their own counts, and that RequiresKill still leaves the later checks alone after a hit. The last case is a list whose cleanup throws: the report keeps the kinds found before it, and no exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Is the object scripts see as lib_sys, grouping the io, net, interop, excel, domain, azureGraph,
  * microsoftTeams, urlContent and odata helpers over one shared Sys_Context. Abort stops the
- * context and closes its resources, isAborted reports the flag, and RequiresKill tells the host
- * whether connection resources are still open after cleanup.
+ * context and closes its resources, isAborted reports the flag, RequiresKill tells the host
+ * whether connection resources are still open after cleanup, and OpenConnections tells it which
+ * kinds they are and how many of each.
  */
+using System.Collections.Generic;
 using Jint;
 using galrarix.Library;
 
@@ -56,8 +58,33 @@
         /// Returns true as soon as any socket, listening socket, websocket client, websocket
         /// server, MQTT client or MQTT server list still holds entries after cleanup; timers and
         /// FTP clients are not considered. Any exception makes it return false.
+        /// OpenConnections gives the kinds and counts behind the answer.
         /// </summary>
         public bool RequiresKill()
+        {
+            return FindOpen(null);
+        }
+
+        /// <summary>
+        /// Runs the same cleanup and checks as RequiresKill, but goes through every list and returns
+        /// the number of entries for each kind still open. The keys are socket, socketListen,
+        /// webSocketClient, webSocketServer, mqttClient and mqttServer; kinds without entries are
+        /// left out, so an empty result means nothing was found open. An exception ends the
+        /// search, and the kinds counted before it are still returned.
+        /// </summary>
+        public Dictionary<string, int> OpenConnections()
+        {
+            Dictionary<string, int> report = new Dictionary<string, int>();
+            FindOpen(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Shared search behind RequiresKill and OpenConnections. With a null report it returns true
+        /// at the first list holding entries. With a report it fills in the counts of all lists,
+        /// and the return value is always false and carries no meaning.
+        /// </summary>
+        private bool FindOpen(Dictionary<string, int> report)
         {
             try
             {
@@ -92,12 +119,13 @@
                 }
                 catch { }
 
-                // Checks run in a fixed order and stop at the first list still holding entries, so
-                // later lists are not cleaned once one is found open.
+                // Checks run in a fixed order. Without a report they stop at the first list still
+                // holding entries, so later lists are not cleaned here once one is found open.
+                // With a report every list is cleaned and counted.
                 if (context.instances.socketInstances != null)
                 {
                     context.instances.socketInstances.CleanUp();
-                    if (context.instances.socketInstances.items.Count > 0)
+                    if (StopsSearch(report, "socket", context.instances.socketInstances.items.Count))
                     {
                         return true;
                     }
@@ -105,7 +133,7 @@
                 if (context.instances.socketListenInstances != null)
                 {
                     context.instances.socketListenInstances.CleanUp();
-                    if (context.instances.socketListenInstances.items.Count > 0)
+                    if (StopsSearch(report, "socketListen", context.instances.socketListenInstances.items.Count))
                     {
                         return true;
                     }
@@ -113,21 +141,22 @@
                 if (context.instances.webSocketClient != null)
                 {
                     context.instances.webSocketClient.CleanUp();
-                    if (context.instances.webSocketClient.items.Count > 0)
+                    if (StopsSearch(report, "webSocketClient", context.instances.webSocketClient.items.Count))
                     {
                         return true;
                     }
                 }
                 // The websocket server list is counted without a CleanUp call first, so any entry
                 // in it counts as open.
-                if (context.instances.webSocketServer != null && context.instances.webSocketServer.items.Count > 0)
+                if (context.instances.webSocketServer != null
+                    && StopsSearch(report, "webSocketServer", context.instances.webSocketServer.items.Count))
                 {
                     return true;
                 }
                 if (context.instances.mqttClient != null)
                 {
                     context.instances.mqttClient.CleanUp();
-                    if (context.instances.mqttClient.items.Count > 0)
+                    if (StopsSearch(report, "mqttClient", context.instances.mqttClient.items.Count))
                     {
                         return true;
                     }
@@ -135,7 +164,7 @@
                 if (context.instances.mqttServer != null)
                 {
                     context.instances.mqttServer.CleanUp();
-                    if (context.instances.mqttServer.items.Count > 0)
+                    if (StopsSearch(report, "mqttServer", context.instances.mqttServer.items.Count))
                     {
                         return true;
                     }
@@ -144,5 +173,24 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Handles the count of one list for FindOpen and returns true when the search can stop.
+        /// Without a report the first list holding entries settles the answer; with a report the
+        /// count is stored under its kind and the search goes on.
+        /// </summary>
+        private bool StopsSearch(Dictionary<string, int> report, string kind, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            if (report == null)
+            {
+                return true;
+            }
+            report[kind] = count;
+            return false;
+        }
     }
 }
